Reading a large attachment through the Directa API contract is awkward today. Fetching the data whole is bounded by the binding's message size limit, and the chunked operation leaves every caller to write the offset loop by hand, guided only by a comment.

Callers should be able to download an attachment piece by piece, or straight into a stream, with a sensible default piece size they can override. A download that comes back short, or a piece larger than asked for, must fail with an exception instead of yielding a damaged file. Existing operations and their messages must stay unchanged.

The contract offers two ways to get attachment bytes. GetAttachmentData returns the whole file as one byte[] in one reply, and its own comment says that a large file is then bounded by the binding's received-message size limit. GetAttachmentDataChunk takes an attachment id, a start position and a maximum chunk size, and returns one piece. Nothing joins the pieces together.

What exists for the second route is advice. The comment on GetAttachmentDataChunk walks through a 10,000-byte attachment read with a cap of 4,096, gives the starts 0, 4,096 and 8,192, and warns that the offset should advance by the length of each returned array. The comment on GetAttachmentSize adds that the value can be used to plan those reads. That is a complete algorithm in prose, and each caller has to turn it into code and get every detail right.

The detail most likely to go wrong is the advance. Take the 10,000-byte file with a cap of 4,096, and suppose the second read returns 3,000 bytes. A caller who steps by the cap asks for offset 8,192 next, although it holds only 7,096 bytes, so 1,096 bytes are silently missing from the middle of the file. Nothing in the contract stops that mistake, and the resulting file looks like a normal one until somebody opens it.

I want the loop written once, next to the operations it depends on. The obvious place would be a new member on IDirectaApiProvider, but that interface is a WCF service contract. An extra operation there would describe a message that the service probably does not know, and any class implementing the interface would stop compiling. Extension methods on the interface avoid both: they are ordinary client code, they carry no OperationContract attribute, and they send only the two calls that already exist.

I settle on a static class, AttachmentDownloadExtensions, with two public methods. ReadAttachmentChunks returns the pieces in order as an IEnumerable of byte[], for a caller that hashes, parses or forwards the data as it arrives. CopyAttachmentTo is built on it, writes each piece to a Stream and returns the number of bytes written, which covers the common case of saving to a file. Neither one gathers the whole attachment in memory.

The loop asks for the size first and runs while the position is below it. The alternative is to skip the size call and read until an empty array comes back, which saves no round trip, since the final empty read replaces the size call. I do not choose that, because the contract says nothing about what the service does when the start position equals the length; it could return an empty array or a fault. Without the size, an early empty reply would also be indistinguishable from a normal end.

Each read asks for the smaller of the cap and the bytes still outstanding. For the 10,000-byte file with a cap of 4,096, the calls are (0, 4,096), (4,096, 4,096) and (8,192, 1,808), so the starts match the ones the comment already gives. With the short second reply of 3,000 bytes, the third call becomes (7,096, 2,904), and the total is still exactly 10,000. The position moves by chunk.Length, so short replies cost extra calls but lose nothing.

A reply with no bytes before the position reaches the size needs its own treatment. Simply continuing would repeat the same request for ever, and stopping quietly would hand back a truncated file. I throw an EndOfStreamException that states the attachment id, the position and the expected size. A null array gets the same treatment, since a missing element in a reply can deserialize to null and means the same thing here.

The opposite fault is a piece longer than the amount requested. Accepting it could push the output past the reported size, so I throw an InvalidDataException before the piece is handed on. These checks cover counts only. If the reported size itself is too small, the copy ends early without complaint, and I say in the comment on GetAttachmentSize that the helpers take it as the exact number of bytes to read.

The default cap has to work without configuration. A byte[] in a text-encoded message travels as base64, so 16,384 bytes become 21,848 characters, which leaves ample room under the 65,536-byte received-message limit that WCF bindings use by default. A 64 KB default would look natural but would overflow that limit once encoded. The price is more calls: a 10,000,000-byte file takes 611 chunk reads plus the size call, so I make the cap an optional argument that a caller with a raised limit can increase.

Argument checks need a little care because an iterator method does nothing until it is enumerated. If the checks sat beside the yield, a zero chunk size would surface far from the call that caused it. ReadAttachmentChunks therefore validates and then delegates to a private iterator. A cap below one has to be rejected, since zero would request empty pieces. CopyAttachmentTo checks its stream before it starts, so a read-only destination fails without any service call.

Laziness has two consequences that belong in the comments. The provider must stay undisposed until the enumeration ends, because the size and every piece are requested during it, and enumerating a second time downloads the attachment again. For CopyAttachmentTo, a failure halfway leaves the earlier pieces in the destination, so the caller should discard that output. I do not try to rewind the stream, as many streams cannot seek, and the method leaves it open because the caller owns it.

Some existing comments have to move along with this. The one above GetAttachmentName says that reading name, comments, size and data costs four calls, which holds only when the data is fetched whole, so I qualify it. The comments on the size, data and chunk operations should point to the helpers, and the description at the top of the file should mention that it now holds more than the contract. No attribute or signature on an operation changes. Callers such as the wrapper that passes CreateAttachment through its Provider keep compiling and send what they send today.

Tests can use a fake provider that records its chunk calls. They should pin the three calls for 10,000 bytes at a cap of 4,096, the recovery after a 3,000-byte reply, and a zero-byte attachment that makes the size call and no chunk call. They should also check that an empty or null piece in mid-file throws EndOfStreamException, that an oversized piece throws InvalidDataException, and that a zero cap throws at the call itself and not at the first enumeration. Comparing the copied bytes with the source and the returned count with the size completes the picture.

@@ -6,9 +6,12 @@
  * data migrations. Complex arguments and results use the DataContract types and enums from the
  * imported sub-namespaces, so their member names are part of the wire format. The contract extends
  * IDisposable, so a provider obtained from IDirectaApiProviderFactory.Create should be disposed
- * when the caller is done.
+ * when the caller is done. AttachmentDownloadExtensions, below the contract, holds client-side
+ * helpers that download an attachment in chunks using only the operations declared here.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel;
 using Melravik.FrontOffice.Sdk.Services.Dapi.Catalogue;
 using Melravik.FrontOffice.Sdk.Services.Dapi.Messaging;
@@ -30,7 +33,8 @@
     {
         /// <summary>
         /// Every attachment lookup is keyed by the int id that CreateAttachment returns, and name,
-        /// comments, size and data are separate round trips, so reading all four costs four calls.
+        /// comments, size and data are separate round trips. Reading all four costs four calls when
+        /// the data is fetched whole, and can cost more when it is read in chunks.
         /// </summary>
         [OperationContract(Action="http://directa.melravik.com/DirectaApi/GetAttachmentName", ReplyAction="http://directa.melravik.com/DirectaApi/GetAttachmentName")]
         string GetAttachmentName(int attachmentId);
@@ -40,15 +44,16 @@
 
         /// <summary>
         /// The size is an int, so this contract can describe at most int.MaxValue bytes, and a
-        /// caller can use the value to plan GetAttachmentDataChunk reads.
+        /// caller can use the value to plan GetAttachmentDataChunk reads. ReadAttachmentChunks and
+        /// CopyAttachmentTo take it as the exact number of bytes to read.
         /// </summary>
         [OperationContract(Action="http://directa.melravik.com/DirectaApi/GetAttachmentSize", ReplyAction="http://directa.melravik.com/DirectaApi/GetAttachmentSize")]
         int GetAttachmentSize(int attachmentId);
 
         /// <summary>
         /// The whole attachment comes back in one reply message, so a large file is bounded by the
-        /// binding's received-message size limit, and GetAttachmentDataChunk reads the data in
-        /// pieces instead.
+        /// binding's received-message size limit. GetAttachmentDataChunk reads the data in pieces
+        /// instead, and CopyAttachmentTo writes all of those pieces to a stream.
         /// </summary>
         [OperationContract(Action="http://directa.melravik.com/DirectaApi/GetAttachmentData", ReplyAction="http://directa.melravik.com/DirectaApi/GetAttachmentData")]
         byte[] GetAttachmentData(int attachmentId);
@@ -57,7 +62,8 @@
         /// chunkStartPosition is a byte offset and maxChunkSize caps the returned array. For a
         /// 10,000-byte attachment read with maxChunkSize 4,096 the starts are 0, 4,096 and 8,192.
         /// Advancing by the length of each returned array rather than by maxChunkSize keeps the
-        /// offset right if fewer bytes arrive.
+        /// offset right if fewer bytes arrive. ReadAttachmentChunks runs this loop for the caller
+        /// and caps each read at the number of bytes that remain.
         /// </summary>
         [OperationContract(Action="http://directa.melravik.com/DirectaApi/GetAttachmentDataChunk", ReplyAction="http://directa.melravik.com/DirectaApi/GetAttachmentDataChunk")]
         byte[] GetAttachmentDataChunk(int attachmentId, int chunkStartPosition, int maxChunkSize);
@@ -472,4 +478,77 @@
         [OperationContract(Action="http://directa.melravik.com/DirectaApi/DeleteApprovalFromRequestType", ReplyAction="http://directa.melravik.com/DirectaApi/DeleteApprovalFromRequestType")]
         void DeleteApprovalFromRequestType(string requestTypeCode);
     }
+
+    /// <summary>
+    /// Client-side helpers that download an attachment in pieces. They are not operations of the
+    /// contract and have no Action of their own, and the only messages they send are those of
+    /// GetAttachmentSize and GetAttachmentDataChunk.
+    /// </summary>
+    public static class AttachmentDownloadExtensions
+    {
+        /// <summary>
+        /// Base64 turns 16,384 bytes into 21,848 characters, so a text-encoded reply of this size
+        /// fits under the 65,536-byte received-message limit that WCF bindings have by default.
+        /// </summary>
+        public const int DefaultMaxChunkSize = 16384;
+
+        /// <summary>
+        /// Writes the attachment to destination and returns the number of bytes written. The
+        /// stream is left open. If the download fails part way, the pieces already received stay
+        /// in the stream, so the caller should discard that output.
+        /// </summary>
+        public static int CopyAttachmentTo(this IDirectaApiProvider provider, int attachmentId, Stream destination, int maxChunkSize = DefaultMaxChunkSize)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (!destination.CanWrite)
+                throw new ArgumentException("The destination stream must be writable.", "destination");
+
+            int bytesWritten = 0;
+            foreach (byte[] chunk in provider.ReadAttachmentChunks(attachmentId, maxChunkSize))
+            {
+                destination.Write(chunk, 0, chunk.Length);
+                bytesWritten += chunk.Length;
+            }
+
+            return bytesWritten;
+        }
+
+        /// <summary>
+        /// Returns the pieces of the attachment in order. The service is called only while the
+        /// result is enumerated, so the provider must not be disposed before then, and a second
+        /// enumeration downloads the attachment again.
+        /// </summary>
+        public static IEnumerable<byte[]> ReadAttachmentChunks(this IDirectaApiProvider provider, int attachmentId, int maxChunkSize = DefaultMaxChunkSize)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            if (maxChunkSize < 1)
+                throw new ArgumentOutOfRangeException("maxChunkSize", maxChunkSize, "The chunk size must be at least 1 byte.");
+
+            // The iterator is a separate method so that the checks above run at the call itself.
+            return IterateAttachmentChunks(provider, attachmentId, maxChunkSize);
+        }
+
+        private static IEnumerable<byte[]> IterateAttachmentChunks(IDirectaApiProvider provider, int attachmentId, int maxChunkSize)
+        {
+            int attachmentSize = provider.GetAttachmentSize(attachmentId);
+            int position = 0;
+
+            while (position < attachmentSize)
+            {
+                int requestedSize = Math.Min(maxChunkSize, attachmentSize - position);
+                byte[] chunk = provider.GetAttachmentDataChunk(attachmentId, position, requestedSize);
+
+                // Without this check an empty reply would repeat the same request for ever.
+                if (chunk == null || chunk.Length == 0)
+                    throw new EndOfStreamException(string.Format("Attachment {0} ended at byte {1} of {2}.", attachmentId, position, attachmentSize));
+                if (chunk.Length > requestedSize)
+                    throw new InvalidDataException(string.Format("Attachment {0} returned {1} bytes at position {2} when at most {3} were requested.", attachmentId, chunk.Length, position, requestedSize));
+
+                position += chunk.Length;
+                yield return chunk;
+            }
+        }
+    }
 }
